The launcher extracts life events in two ways, by extractor id and by tag mask, and each spells out its own copy of the same follow-up: check that the result is available, begin the events, report how many began. State that rule once, so the two cannot drift apart. Which events begin and the counts returned must stay exactly as they are.

BeginEventsWithTags and BeginEventsFrom differ in one respect only: the first asks LifeEventsManager through ExtractEventWithTags with a tag mask, the second through ExtractEventFrom with an extractor id. Everything after that is the same in both. They compare the result with LifeEventsError.Available, pass the array to BeginEvents, return its Length, and otherwise return 0. Even the explanation is split: the comment on why the array is not read for other results sits in one method, and the comment on what the count is for sits in the other. Someone changing how a result is handled has to remember both copies, and missing one would make the tag route behave differently from the id route with nothing to flag it.

I want one private method that takes the result and the extracted array and owns that rule. Each existing method then keeps its name, its parameter and its own extraction call, and hands over what it got. Both comments can move to the shared method, where they describe the whole rule. I return 0 early for anything other than Available, so the rest reads as the straight path of begin, then count.

Another way would be a single method that receives the extraction itself as a delegate. The out parameter makes that awkward, since it would need a dedicated delegate type or a wrapper lambda at each call, which is more machinery than the duplication it removes. Folding both routes into one method with a flag is worse still, because a tag mask and an extractor id are both ints and would be easy to confuse. Passing the finished result and array is the smallest thing that works. I store the result in a local first, so it is plain that the out array is filled before it is passed on.

Take a tag mask of 65536 for which the manager answers Available with two events. Today BeginEvents receives that array and the method returns 2; afterwards the shared method receives the same array, begins it and returns 2. If an extractor id gives any other result, perhaps with the array left null, today's method returns 0 without touching the array. The new one also returns 0 before reaching either BeginEvents or Length, so null is still harmless. An Available result with an empty array still goes to BeginEvents and yields 0, and I am deliberately not adding a shortcut for it.

The count matters because OnNext uses it to decide on its fallback, so a test should pin it for both routes: Available with several events, Available with none, and a result other than Available, checking in the last case that nothing begins. Outside the class nothing needs to follow. The game menu state fetches this component and calls Reset on it, and the methods involved here are all private.

@@ -165,26 +165,32 @@
         private int BeginEventsWithTags(int tagMask)
         {
             LifeEvent[] inEffectEvents = null;
+            LifeEventsError result = LifeEventsManager.Instance.ExtractEventWithTags(tagMask, out inEffectEvents);
+            return BeginIfAvailable(result, inEffectEvents);
+        }
+
+        private int BeginEventsFrom(int extractorId)
+        {
+            LifeEvent[] inEffectEvents = null;
+            LifeEventsError result = LifeEventsManager.Instance.ExtractEventFrom(extractorId, out inEffectEvents);
+            return BeginIfAvailable(result, inEffectEvents);
+        }
+
+        /// <summary>
+        /// Begins the extracted events and returns how many began.
+        /// </summary>
+        private int BeginIfAvailable(LifeEventsError result, LifeEvent[] events)
+        {
             // Events begin only on an Available result; any other result returns 0 without reading
-            // the out array.
-            if (LifeEventsManager.Instance.ExtractEventWithTags(tagMask, out inEffectEvents) == LifeEventsError.Available)
-            {
-                LifeEventsManager.Instance.BeginEvents(inEffectEvents);
-                return inEffectEvents.Length;
-            }
-            return 0;
-        }
-
-        private int BeginEventsFrom(int extractorId)
-        {
-            LifeEvent[] inEffectEvents = null;
-            if (LifeEventsManager.Instance.ExtractEventFrom(extractorId, out inEffectEvents) == LifeEventsError.Available)
-            {
-                LifeEventsManager.Instance.BeginEvents(inEffectEvents);
-                // The count feeds the fallback decision in OnNext; the other callers ignore it.
-                return inEffectEvents.Length;
-            }
-            return 0;
+            // the array.
+            if (result != LifeEventsError.Available)
+            {
+                return 0;
+            }
+
+            LifeEventsManager.Instance.BeginEvents(events);
+            // The count feeds the fallback decision in OnNext; everywhere else it is ignored.
+            return events.Length;
         }
 
         private void OnDestroy()
